Reading a glass slot property or a tutorial select-boost payload fails outright when its enum number is one this build has no member for. Content that uses a newer glass or bonus type therefore cannot be loaded at all by an older client, although unknown fields are already skipped. Please offer an opt-in, process-wide way for these two readers to treat such a number like an unknown field: drop it, keep the value the target already holds and carry on reading. By default the readers must still throw, and writing must not change.

Both readers decode their enum by taking an Int32 and running it through an explicit switch. For the glass type, 0 to 4 select a member; for the bonus type, 0 to 7 do. Everything else lands in the default branch, which calls the reader's ThrowEnumException with the offending number. The header comment says unknown fields are skipped, so the format is already tolerant of fields it does not know, but a known field carrying a new number stops the whole read.

That strictness is reasonable as a default. A tool that loads content, changes it and saves it should not quietly lose a number it did not understand. A client that only displays content has a different interest: one unfamiliar tile or boost costs less than a message that does not load. Since both needs are legitimate, I make leniency something the program asks for and leave the present behaviour in force when nobody asks.

The choice has to be reachable from static Read methods, which receive only the target object and the ProtoReader. An instance property on the model would not be visible there without widening every signature, and the dispatch code calls these overloads with exactly the value and the source. A static boolean property on BradeVexbufTypeModel, IgnoreUnknownEnumValues, keeps those calls as they are. Its cost is that it applies to the whole process, so its documentation says to set it once, before reading begins.

I considered passing the choice through the reader's serialization context, which would make it specific to one call. That needs an agreed marker object and cooperation from whoever starts each read, which is a lot of machinery for a yes-or-no decision. I also considered mapping unfamiliar numbers to the None member. That is simpler to describe, but it overwrites a good value when the target already has one, and it is not how a skipped field behaves.

The detail that matters most is what happens after the switch. The assignment to instance runs whichever case was taken, so simply not throwing would store whatever the local variable last held. For a target supplied by the caller that is probably the enum default rather than the target's own value. So in the lenient case the default branch first copies the current member from the instance into the local, and the shared assignment then writes that same value back. The mapped cases and the assignment itself need no change.

Take a target whose glassType is Square and input that gives the glass type as 7. Today the default branch calls ThrowEnumException with 7 and the read ends there. With the setting left false, the same call is made with the same arguments. With it true, the local becomes Square, Square is assigned back and the loop moves on to the next field. If the input gives 2 and then 7 for the same field, the first occurrence stores Square and the second leaves it alone.

The select-boost reader behaves the same way. A bonus number of 5 decodes to BonusTypeTileRemover under either setting, because the mapped cases come first. A number of 8 or -1 throws today and still throws by default. With the setting on, a target holding BonusTypeGems keeps it, while a newly created object keeps its initial bonusType, which is probably BonusTypeNone. Code that acts on a tutorial step may then see a boost step with no boost chosen, and whoever turns the setting on has to be ready for that.

There is one real loss to be honest about. The dropped number is not stored anywhere, so an object read leniently and then written out carries the kept value instead of the number that arrived. I put that in the property's documentation, because it is the main reason a content editor should leave the setting off. The writers do not consult the setting, so what goes on the wire stays as it is.

The scope is deliberately these two readers. Other parts of the partial class probably decode enums in a similar way and would still throw, so the documentation names the readers it governs rather than promising leniency everywhere. Several comments also stop being accurate: the ones saying an unlisted number goes to ThrowEnumException, and the ones saying only a mapped member reaches the object. They need to describe both outcomes, and the header comment should mention the setting.

A test should pin four things for each enum: an unlisted number throws with the setting at its default, the same bytes succeed with it on, a prefilled target keeps its value, and a field following the dropped number is still read correctly. The tests already construct the model without arguments, and that keeps working. Because the property is static, each test that turns it on must restore false afterwards, or it will change the outcome of the tests that run next.

@@ -7,7 +7,8 @@
  * creates and registers the target object lazily, so an empty message still yields a fresh
  * instance. Nested messages are bracketed by StartSubItem and EndSubItem tokens and delegate to
  * the overload for their own type, and enum fields go through explicit switches in both
- * directions.
+ * directions. An enum number without a member makes the reader throw, unless
+ * IgnoreUnknownEnumValues is set, in which case the number is dropped like an unknown field.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,20 @@
 {
 	public sealed partial class BradeVexbufTypeModel : TypeModel
 	{
+		/// <summary>
+		/// Decides what the glass slot property and select-boost readers do with an enum number
+		/// they have no member for. False, the default, makes them throw. True makes them treat it
+		/// like an unknown field: the number is consumed and dropped, the target keeps the value
+		/// it already holds, and reading goes on with the next field.
+		/// </summary>
+		/// <remarks>
+		/// A dropped number is not kept anywhere, so an object read this way and written again
+		/// loses it. Leave this off in tools that save what they load. The setting is shared by
+		/// the whole process and should be set once, before any reading starts. Writers do not
+		/// consult it.
+		/// </remarks>
+		public static bool IgnoreUnknownEnumValues { get; set; }
+
 		/// <summary>
 		/// Writes all eight fields of a glass slot property unconditionally, so default values such
 		/// as a zero count or false flags still appear on the wire. Every field uses the Variant
@@ -207,9 +222,9 @@
 								instance = tileSlotPropertyGlassMessage;
 							}
 							// The raw integer is mapped back through the same table Write uses: 0
-							// to 4 select a member, while anything else, for example 7, goes to
-							// the reader's ThrowEnumException with the offending value instead of
-							// being cast.
+							// to 4 select a member, while anything else, for example 7, is never
+							// cast: it goes to the reader's ThrowEnumException with the offending
+							// value, or is dropped when IgnoreUnknownEnumValues is set.
 							int num2 = reader.ReadInt32();
 							switch (num2)
 							{
@@ -229,11 +244,18 @@
 								glassType = global::Belsavel.Game.GlassType.Special;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(global::Belsavel.Game.GlassType), num2);
+								if (!IgnoreUnknownEnumValues)
+								{
+									reader.ThrowEnumException(typeof(global::Belsavel.Game.GlassType), num2);
+								}
+								// Taking the current value makes the assignment below a no-op.
+								// Without this, a stale local would overwrite the target.
+								glassType = instance.glassType;
 								break;
 							}
-							// Assigned after the switch, so the mapped member, not the raw
-							// integer, reaches the object.
+							// Assigned after the switch, so the object receives the mapped
+							// member, or its own value again for a dropped number, and never
+							// the raw integer.
 							instance.glassType = glassType;
 						}
 					}
@@ -938,7 +960,7 @@
 					}
 					// Wire values 0 to 7 map back to the members Write produced them from: for
 					// example, 5 decodes to BonusTypeTileRemover, while 8 or -1 is passed to
-					// ThrowEnumException.
+					// ThrowEnumException, or dropped when IgnoreUnknownEnumValues is set.
 					int num2 = reader.ReadInt32();
 					switch (num2)
 					{
@@ -967,11 +989,17 @@
 						bonusType = global::Belsavel.Game.BonusType.BonusTypeGems;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(global::Belsavel.Game.BonusType), num2);
+						if (!IgnoreUnknownEnumValues)
+						{
+							reader.ThrowEnumException(typeof(global::Belsavel.Game.BonusType), num2);
+						}
+						// As for the glass type, a dropped number leaves the target's own value
+						// in place instead of whatever the local last held.
+						bonusType = instance.bonusType;
 						break;
 					}
-					// Stored after the switch, so only a mapped member is assigned to the
-					// instance.
+					// Stored after the switch, so the instance receives either a mapped member
+					// or the value it already had.
 					instance.bonusType = bonusType;
 				}
 			}
